The network tests only ever go round each path once. A single drop-and-relogin shows one disconnect handler, but nothing checks that repeated drops keep it at one, or that the client and owned player come back properly after reconnecting. The owner-movement test checks one move. The range circle test only follows the NPC along x and never checks that a circle hidden during a move catches up when shown again. The tests should cover these repeated and second-round cases, because leaks and stale state from re-login tend to show up there.

The first test logs in and checks that the client is connected and the local player is owned. It then has the server drop the client and checks that the room id is cleared, the login UI is back and the old player is destroyed. After one more login it reads the private backing field of `OnClientDisconnectCallback` by reflection and asserts that there is exactly one handler. That proves the second view did not stack a handler on top of the first. It says nothing about the third or fourth login. A subscription that is removed only on some paths could still build up over several rounds.

The same test also stops right after counting handlers. It never checks that the second login produced a working session: a connected client and a local player whose `GMEAiNpcController` reports `IsOwner`. If the reconnect left the manager in a half-started state, the handler count would still be one and the test would pass.

So I extend the first test slightly. After the handler count I fetch `NetworkManager.Singleton.LocalPlayer` again and assert that it exists, that it is owned and that `IsClient` is true. I compare with `!=` against null, not with `Assert.NotNull`. The existing comment already explains that Unity's overloaded equality is the one that matters for engine objects, so I keep to that style.

The repeated cycle is a test of its own rather than more lines in the first one. That keeps the first test readable as the story of one drop. The new test starts the world once and loops three rounds. Each round logs in as "10001", checks client and ownership, calls `DisconnectByServer`, runs two frames, and checks the same teardown facts the first test checks: `IsClient` false, `RoomId` null, `LoginSceneUI(Clone)` found, old player destroyed. After the loop it logs in a fourth time and reads the backing field with the same reflection call and binding flags the file already uses, then asserts a single handler. With a leak of one handler per round, the present tests would already see two handlers after the second login. The new test would see four handlers instead of one after round three.

I considered making the first test loop instead, but the comments in it describe one specific sequence. Bending them around a loop would make them less exact. A separate `[Fact]` also means that a failure in the repeated case is reported under its own name.

I leave the missing-secrets test alone. Its name says the view exits after the failed start, but the test does not pin down where the UI ends up. A second login attempt there would rest on behaviour I would have to guess. Adding checks I cannot ground would be worse than leaving that case at its current depth.

For owner movement, the test sets the position to (3, 0, 4), runs two frames and checks x and z. I add a check that y stays 0 for that first move. Then I move the player a second time, to (-2, 0, 7), and run five frames, more than the first wait. Today a component that accepted the first owner write but reverted later ones, or that snapped back after a longer delay, would pass. With the new lines the test expects x = -2 and z = 7 after those five frames.

The range circle test checks position y, scale and rotation only at the start. After the NPC moves to (1, 0, 2) it checks only x. I add checks that the circle's z is 2 and its y is still 0.5, since the NPC's y stays 0. I also check that the 1.32 scale and the 90-degree x rotation hold after the move. A follow routine that copied the NPC's full transform, not just its position, would pass the present x-only check and fail these new ones.

The hidden case needs more care. After `btn_ai_range_off` the circle is inactive. I move the NPC to (5, 0, 6) while the circle is hidden and run a frame. Then I click `btn_ai_range_on`, run a frame, and assert that the circle is active and sits at x = 5 and z = 6. Today the test only checks `activeSelf` after turning the circle back on. A circle that reappears where it was hidden, at x = 1, would pass. The new assertions would fail it. This holds whether the following is done by the circle itself or by the NPC side, since either way a frame passes with the circle active before the check. The destroy check at the end still follows and keeps its meaning.

Finally, the header comment lists what the file checks. It now names repeated drops and reconnects, and a circle that catches up after being hidden, so the description matches the tests. No existing assertion is removed or loosened. All calls are helpers the file already uses in the same way: `World.Start`, `World.Login`, `World.Find`, `World.Click`, `EngineHost.Frame(s)`, `DisconnectByServer` and the reflection read. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the networked side of the voice room: the client and owned player made on login, teardown
- * when the server drops the client, a client that cannot start without its transport, owner
- * movement, and the range circle drawn around the NPC.
+ * when the server drops the client, repeated drops and reconnects, a client that cannot start
+ * without its transport, owner movement over more than one move, and the range circle drawn
+ * around the NPC, including catching up after it was hidden.
  */
 using System.Reflection;
 using GME;
@@ -36,6 +37,39 @@
         // The event's private backing field is read by reflection to count its handlers.
         System.Delegate handlers = (System.Delegate)typeof(NetworkManager).GetField("OnClientDisconnectCallback", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkManager.Singleton);
         Assert.Single(handlers.GetInvocationList());
+
+        // The second login gives a connected client with a fresh owned player.
+        GameObject second = NetworkManager.Singleton.LocalPlayer;
+        Assert.True(second != null);
+        Assert.True(NetworkManager.Singleton.IsClient);
+        Assert.True(second.GetComponent<GMEAiNpcController>().IsOwner);
+    }
+
+    [Fact]
+    public void RepeatedDropsAndLoginsKeepOneDisconnectHandler()
+    {
+        World.Start();
+        // Each round connects, is dropped by the server and lands back on login.
+        for (int round = 0; round < 3; round++)
+        {
+            World.Login("10001");
+            GameObject player = NetworkManager.Singleton.LocalPlayer;
+            Assert.True(NetworkManager.Singleton.IsClient);
+            Assert.True(player.GetComponent<GMEAiNpcController>().IsOwner);
+
+            NetworkManager.Singleton.DisconnectByServer();
+            EngineHost.Frames(2);
+
+            Assert.False(NetworkManager.Singleton.IsClient);
+            Assert.Null(ITMGContext.GetInstance().RoomId);
+            Assert.NotNull(World.Find("LoginSceneUI(Clone)"));
+            Assert.True(player == null);
+        }
+
+        // After several rounds, still only the current view's manager listens for disconnects.
+        World.Login("10001");
+        System.Delegate handlers = (System.Delegate)typeof(NetworkManager).GetField("OnClientDisconnectCallback", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkManager.Singleton);
+        Assert.Single(handlers.GetInvocationList());
     }
 
     [Fact]
@@ -66,7 +100,15 @@
         EngineHost.Frames(2);
 
         Assert.Equal(3, player.position.x);
+        Assert.Equal(0, player.position.y);
         Assert.Equal(4, player.position.z);
+
+        // A second move from the new spot also holds, over a longer wait.
+        player.position = new Vector3(-2, 0, 7);
+        EngineHost.Frames(5);
+
+        Assert.Equal(-2, player.position.x);
+        Assert.Equal(7, player.position.z);
     }
 
     [Fact]
@@ -85,15 +127,25 @@
         npc.transform.position = new Vector3(1, 0, 2);
         EngineHost.Frame();
         Assert.Equal(1, circle.transform.position.x);
+        Assert.Equal(2, circle.transform.position.z);
+        // Following the NPC keeps the circle's height, scale and rotation.
+        Assert.Equal(0.5f, circle.transform.position.y);
+        Assert.Equal(1.32f, circle.transform.localScale.x, 3);
+        Assert.Equal(90, circle.transform.eulerAngles.x, 3);
         World.Login("10001");
         World.Click("Btn_Setting");
         EngineHost.Frame();
         World.Click("btn_ai_range_off");
         EngineHost.Frame();
         Assert.False(circle.activeSelf);
+        // The NPC moves while the circle is hidden; once shown it catches up.
+        npc.transform.position = new Vector3(5, 0, 6);
+        EngineHost.Frame();
         World.Click("btn_ai_range_on");
         EngineHost.Frame();
         Assert.True(circle.activeSelf);
+        Assert.Equal(5, circle.transform.position.x);
+        Assert.Equal(6, circle.transform.position.z);
 
         // Destroying the NPC also removes the circle within one frame.
         Object.Destroy(npc);
